This room's puzzle logic is written out case by case. Each item gets its own pair of flags and a copied block of branches to cycle them. The symbol lock spells out each slot key, each symbol sprite and each digit of the answer in long if/else chains. Changing the lock's symbols or combination, or tracking another item, means editing several chains in step, and it is easy to get one wrong. The room should keep behaving exactly as it does now. The item cycle and the lock's symbols and answer should each be described once, in one place.

The file runs one room with two pieces of hand-coded state: an item selection cycle and a five-slot symbol lock. Both work, but both are written as hard-coded branches, which makes them brittle to change.

For items, there are four booleans: knife_useflg, knife_upflg, memo_useflg and memo_upflg. UseItem holds two near-identical blocks, one per sprite name. Each block moves the pair from neither set to up, then to up-and-use, and back to neither. ItemUseFlgOff repeats the same split by name to clear both flags. The St19_Plant branch of GimmicAction reads knife_upflg || knife_useflg and then clears both flags by hand, so it duplicates the clearing that ItemUseFlgOff already does.

The pair of flags actually encodes only three states. UseItem never produces use-without-up, and every path that clears one flag also clears the other. The flags therefore describe one value with three cases, and the code makes every reader rebuild that from the conditions.

The lock has three places that must agree. GimmicAction has five else-if branches, Input01 to Input05, each playing "TenKey" and calling NumChange with a literal index. NumChange wraps 4 back to 0 and then uses a five-way chain to map the index to "a_c", "a_h", "a_i", "a_t" or "a_w". NumCheck compares each slot against a literal: 4, 2, 3, 0, 1. The number of symbols is written into NumChange twice, once in the wrap test and once as the length of the chain. The answer is buried in a five-line condition. The slot count appears as new int[5] and as the five branch names.

My plan is to describe each piece once as data and derive the behaviour from it. Items get a small private enum with None, Up and Used, plus a static list of tracked sprite names ("st19_knife", "st19_memo"). A parallel array of states replaces the four booleans. A lookup turns a sprite name into an index, or -1 for a name this room does not track. UseItem then steps the state None to Up to Used to None, and ItemUseFlgOff sets it to None. A helper asks whether an item is held, meaning its state is not None. This matches GimmicAction's current rule that either flag counts as holding the item.

The lock gets a static array of the five symbol sprite names in stepping order, and a static answer array of 4, 2, 3, 0, 1. input_num is sized from the answer array, which still gives five. NumChange becomes a modulo step over the symbol count followed by a single SetSprite from the table. NumCheck calls a helper that compares every slot against the answer. The five Input branches become one lookup that turns "Input01" to "Input05" into indices 0 to 4, by comparing against "Input" plus the one-based index formatted with two digits.

I considered a switch statement or a Dictionary in place of the linear scans. With two items and five slots, a loop over a tiny array is as clear as anything and needs no new using directive. I also considered keeping the booleans and only folding the two blocks of UseItem into a helper taking them by ref. That would remove the copy, but it would keep the unreachable use-without-up case alive in the conditions. The enum makes the three real states explicit.

Behaviour has to stay identical, so I check the cycles by value. Under the present code, three UseItem("st19_knife") calls leave the knife flags at up only, then up and use, then neither. Under the new code, the same three calls leave the knife state at Up, then Used, then None. In both versions the plant branch sees the knife as held after the first or second call and not after the third. For a name outside the two, such as "st19_ring", both versions do nothing. The old code matches neither if, and the new lookup returns -1, so UseItem and ItemUseFlgOff return without touching anything.

For the lock, take a slot at 4. The old NumChange sets it to 0 and shows "a_c". The new one computes (4 + 1) % 5 = 0 and shows the symbol at index 0, which is "a_c". From 0, one press gives 1 and "a_h" in both. For the name "Input04", the new lookup finds that "Input" + (3 + 1).ToString("00") equals "Input04" and returns slot 3, the same index the old branch passed. Names like "Item1", "btn_ok" or "Chest" match no slot name, so they fall through exactly as before. The btn_ok branch stays as the else-if after the slot test, keeping the old chain's order and exclusivity. The answer 4, 2, 3, 0, 1 opens the lock as before, and any other combination still shows entry 7.

In the plant branch, the held test becomes the helper call. The two manual clears become a call to ItemUseFlgOff("st19_knife"), which sets the knife back to None, the same state the old two assignments produced. IM.UseItemViewDisable still runs first. The box collider and the plant renderer and collider change as before.

For edge cases: ItemUseFlgOff and UseItem are probably invoked by name from shared UI code, so both keep their names, signatures and visibility. The memo's state is still tracked and still never read by any gimmick in this room, exactly as its two flags were. Nothing about that changes. If Input_sprt held fewer than five sprites, NumChange would fail on the same press it fails on today, so I add no guard. The static tables are readonly and private, and input_num is still an instance field that starts at zeros and is not reset by a wrong guess.

Several comments have to change with the code. The doc comment on the item flags becomes a description of the enum and the state array. The input_num comment now points at the symbol table rather than the literal range. The NumChange summary describes the modulo step and keeps its worked example. The NumCheck comment states the answer through the answer table, keeping the example of four, two, three, zero and one presses.

A test should pin down a few things. Three UseItem calls return an item to not held, and ItemUseFlgOff clears an item from either Up or Used. Every one of "Input01" to "Input05" advances only its own slot. Five presses on any slot return it to its starting symbol. Only the exact 4, 2, 3, 0, 1 combination disables the keys and enables St19_Chest.

@@ -31,13 +31,26 @@
     private int SerifuCnt;
 
     /// <summary>
-    /// Each item has two flags. UseItem moves it from neither set to up, then to up-and-use, and a
-    /// third call returns it to neither. GimmicAction treats either flag as the item being held.
-    /// </summary>
-    private bool knife_useflg;
-    private bool knife_upflg;
-    private bool memo_useflg;
-    private bool memo_upflg;
+    /// Selection state of an item. UseItem moves an item from None to Up, then to Used, and a
+    /// third call returns it to None. GimmicAction treats Up or Used as the item being held.
+    /// </summary>
+    private enum ItemState
+    {
+        None,
+        Up,
+        Used
+    }
+
+    /// <summary>
+    /// Items this room tracks, by sprite name. Names not listed here are ignored by UseItem and
+    /// ItemUseFlgOff.
+    /// </summary>
+    private static readonly string[] ItemNames = { "st19_knife", "st19_memo" };
+
+    /// <summary>
+    /// Current state per tracked item, parallel to ItemNames. Every item starts at None.
+    /// </summary>
+    private ItemState[] item_state = new ItemState[ItemNames.Length];
 
     public tk2dSprite St19_Plant;
     public tk2dSprite St19_Box;
@@ -49,10 +62,21 @@
     public tk2dSprite btn_ok;
 
     /// <summary>
-    /// Current symbol index per lock slot, from 0 to 4, parallel to Input_sprt. Entries start at 0
-    /// and are not reset by a wrong guess, so the symbols stay as entered.
-    /// </summary>
-    int[] input_num = new int[5];
+    /// Sprite names of the lock symbols, in the order a slot steps through them. A slot's value is
+    /// an index into this table.
+    /// </summary>
+    private static readonly string[] LockSymbols = { "a_c", "a_h", "a_i", "a_t", "a_w" };
+
+    /// <summary>
+    /// Symbol index each slot must show for the lock to open, parallel to Input_sprt.
+    /// </summary>
+    private static readonly int[] LockAnswer = { 4, 2, 3, 0, 1 };
+
+    /// <summary>
+    /// Current symbol index per lock slot, an index into LockSymbols, parallel to Input_sprt.
+    /// Entries start at 0 and are not reset by a wrong guess, so the symbols stay as entered.
+    /// </summary>
+    int[] input_num = new int[LockAnswer.Length];
     public GameObject St19_Input;
     public tk2dSprite St19_Chest;
 
@@ -103,55 +127,60 @@
 
 
 #region アイテム選択時の動作・使用時の動作
+    /// <summary>
+    /// Returns the index of the named item in ItemNames, or -1 when this room does not track it.
+    /// </summary>
+    private int ItemIndex(string SpriteName)
+    {
+        for (int i = 0; i < ItemNames.Length; i++)
+        {
+            if (ItemNames[i] == SpriteName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the named item is Up or Used, that is, when the player is holding it.
+    /// </summary>
+    private bool IsItemHeld(string SpriteName)
+    {
+        int idx = ItemIndex(SpriteName);
+        return idx >= 0 && item_state[idx] != ItemState.None;
+    }
+
     private void UseItem (string SpriteName)
     {
-        if(SpriteName == "st19_knife")
-        {
-            if (!knife_useflg && !knife_upflg)
-            {
-                knife_upflg = true;
-            }
-            else if (!knife_useflg && knife_upflg)
-            {
-                knife_useflg = true;              
-            }
-            else if (knife_useflg && knife_upflg)
-            {
-                knife_useflg = false;
-                knife_upflg = false;
-            }
-        }
-        if (SpriteName == "st19_memo")
-        {
-            if (!memo_useflg && !memo_upflg)
-            {
-                memo_upflg = true;
-            }
-            else if (!memo_useflg && memo_upflg)
-            {
-                memo_useflg = true;
-            }
-            else if (memo_useflg && memo_upflg)
-            {
-                memo_useflg = false;
-                memo_upflg = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Clears both flags for the named item at once, whatever cycle state it was in.
+        int idx = ItemIndex(SpriteName);
+        if (idx < 0)
+        {
+            return;
+        }
+
+        if (item_state[idx] == ItemState.None)
+        {
+            item_state[idx] = ItemState.Up;
+        }
+        else if (item_state[idx] == ItemState.Up)
+        {
+            item_state[idx] = ItemState.Used;
+        }
+        else
+        {
+            item_state[idx] = ItemState.None;
+        }
+    }
+    /// <summary>
+    /// Returns the named item to None at once, whatever cycle state it was in.
     /// </summary>
     public void ItemUseFlgOff(string SpriteName)
     {
-        if (SpriteName == "st19_knife")
-        {
-            knife_useflg = false;
-            knife_upflg = false;
-        }
-        if (SpriteName == "st19_memo")
-        {
-            memo_useflg = false;
-            memo_upflg = false;
+        int idx = ItemIndex(SpriteName);
+        if (idx >= 0)
+        {
+            item_state[idx] = ItemState.None;
         }
     }
 
@@ -167,11 +196,10 @@
         {
             // With the knife held, cutting the plant spends the knife's use view, hides the plant
             // and makes the box tappable. Otherwise entry 5 is shown with the close button.
-            if (knife_upflg || knife_useflg)
+            if (IsItemHeld("st19_knife"))
             {
                 IM.UseItemViewDisable("st19_knife");
-                knife_upflg = false;
-                knife_useflg = false;
+                ItemUseFlgOff("st19_knife");
                 St19_Box.collider.enabled = true;
                 St19_Plant.renderer.enabled = false;
                 St19_Plant.collider.enabled = false;
@@ -210,30 +238,11 @@
         }
         // Each slot key plays the key sound and advances its own slot. The names Input01 to
         // Input05 map to indices 0 to 4 in order.
-        if (GimmicName == "Input01")
+        int slot = SlotIndex(GimmicName);
+        if (slot >= 0)
         {
             AudioController.Play("TenKey");
-            NumChange(0);
-        }
-        else if (GimmicName == "Input02")
-        {
-            AudioController.Play("TenKey");
-            NumChange(1);
-        }
-        else if (GimmicName == "Input03")
-        {
-            AudioController.Play("TenKey");
-            NumChange(2);
-        }
-        else if (GimmicName == "Input04")
-        {
-            AudioController.Play("TenKey");
-            NumChange(3);
-        }
-        else if (GimmicName == "Input05")
-        {
-            AudioController.Play("TenKey");
-            NumChange(4);
+            NumChange(slot);
         }
         else if (GimmicName == "btn_ok")
         {
@@ -307,52 +316,53 @@
 
     #region テンキーの合成
     /// <summary>
-    /// Advances a slot through 0, 1, 2, 3 and 4, wrapping 4 back to 0, then shows the matching
-    /// sprite. Example: a slot at 4 becomes 0 and shows "a_c"; from 0, one press gives 1 and "a_h".
+    /// Maps a slot key name to its slot index, or -1 when the name is not a slot key. "Input01"
+    /// gives 0 and "Input05" gives 4.
+    /// </summary>
+    private int SlotIndex(string GimmicName)
+    {
+        for (int i = 0; i < input_num.Length; i++)
+        {
+            if (GimmicName == "Input" + (i + 1).ToString("00"))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Advances a slot to the next entry of LockSymbols, wrapping the last back to 0, then shows
+    /// the matching sprite. Example: a slot at 4 becomes 0 and shows "a_c"; from 0, one press
+    /// gives 1 and "a_h".
     /// </summary>
     private void NumChange(int num)
     {
-        if(input_num[num] == 4)
-        {
-            input_num[num] = 0;
-        }
-        else
-        {
-            input_num[num] ++;
-        }  
-
-        if(input_num[num] == 0)
-        {
-            Input_sprt[num].SetSprite("a_c");
-        }
-        else if(input_num[num] == 1)
-        {
-            Input_sprt[num].SetSprite("a_h");
-        }
-        else if (input_num[num] == 2)
-        {
-            Input_sprt[num].SetSprite("a_i");
-        }
-        else if (input_num[num] == 3)
-        {
-            Input_sprt[num].SetSprite("a_t");
-        }
-        else if (input_num[num] == 4)
-        {
-            Input_sprt[num].SetSprite("a_w");
-        }
+        input_num[num] = (input_num[num] + 1) % LockSymbols.Length;
+        Input_sprt[num].SetSprite(LockSymbols[input_num[num]]);
+    }
+
+    /// <summary>
+    /// True when every slot shows the symbol LockAnswer asks for.
+    /// </summary>
+    private bool IsLockSolved()
+    {
+        for (int i = 0; i < LockAnswer.Length; i++)
+        {
+            if (input_num[i] != LockAnswer[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void NumCheck()
     {
-        // Only the combination 4, 2, 3, 0, 1 opens the lock. From the starting zeros that means
-        // four presses on slot 0, two on slot 1, three on slot 2, none on slot 3 and one on slot
-        // 4, or any of these plus multiples of five.
-        if(input_num[0] == 4 &&
-           input_num[1] == 2 &&
-           input_num[2] == 3 &&
-           input_num[3] == 0 &&
-           input_num[4] == 1)
+        // Only the combination in LockAnswer, 4, 2, 3, 0, 1, opens the lock. From the starting
+        // zeros that means four presses on slot 0, two on slot 1, three on slot 2, none on slot 3
+        // and one on slot 4, or any of these plus multiples of five.
+        if (IsLockSolved())
         {
             // On success every key, the OK button and the lock itself stop taking taps, so the
             // solved lock cannot be changed, and the chest becomes tappable.
